The parser only accepts flags written as "-name" or "/name" with the value in the following argument. The common long form "--verbose" is stripped to "-verbose" and never matches. A value that begins with '-' or '/', such as a negative number or an absolute path, cannot be passed at all, because Parse treats it as a missing value.

Parse should accept "--alias" as well as "-alias" and "/alias". It should also accept a value written inline in the same argument, as in "-o=out.txt" or "--output=/tmp/x". Existing forms must keep working unchanged.

Parse checks that each argument is at least MIN_ARGUMENT_SIZE long and starts with '/' or '-'. It then drops exactly one leading character and looks the rest up among the aliases. The comment above that check admits the consequence: "--verbose" becomes "-verbose". Aliases cannot contain '-', so it matches nothing and Parse returns PARAM_NOT_SET. Anyone used to GNU-style long options gets a confusing failure for the most natural spelling.

The second gap is in the value branch. The argument after a value flag is accepted only if it exists, is non-empty, and does not start with '-' or '/'. The comment there already says that "-5" or "/tmp" is taken as a missing value. On a system where paths start with '/', a user cannot write {"-o", "/tmp/out.txt"} at all. Parse returns ERROR_PARSING with "There is no value for parameter". No spelling of the command line gets such a value through today.

Both problems have well-known remedies. First, treat "--" as a prefix in its own right. Second, let a value follow '=' inside the flag argument itself. The inline form is unambiguous because the value is bound to its flag by position within one argument. There is no need to guess whether the next argument is a flag, so the '-' and '/' restriction can stay for the separate-argument form and simply not apply to the inline form.

I considered relaxing the lookahead instead, so that a value could start with '-' when it does not match any alias. That makes the meaning of a command line depend on which aliases happen to be registered. Adding an alias later could silently change how "-o -5" parses. The '=' form avoids that, and it is what users expect from other tools.

For the prefix, I strip LONG_PREFIX ("--") as a whole when the argument starts with it, and otherwise one character as now. "--verbose" becomes "verbose" and matches. "-v" and "/v" are untouched. "---verbose" loses two dashes and becomes "-verbose", which still matches nothing, and the comment says so. A bare "--" passes the length check of 2, becomes empty and fails the lookup with PARAM_NOT_SET. A bare "-" fails the length check instead and returns PARAM_INVALID. There is no "//" long form, because nothing suggests one.

Next I split off the inline value at the first VALUE_SEPARATOR. Everything after the first '=' belongs to the value, so "-o=a=b" stores "a=b". The alias part is what gets looked up. This only works if no alias can contain '=' itself. ParseParameters currently forbids whitespace, '-' and '/' but allows '='. I add the separator to the invalid characters there, so AddSwitch or AddValue with an alias like "a=b" now returns ERROR_PARSING. That is a deliberate, narrow tightening. Such an alias could never be typed unambiguously once inline values exist, and normal aliases like "v|verbose" and "o|output" are unaffected. The log message there still says "contains space", as it already did for '-' and '/'. I leave that text alone.

A switch given an inline value, like "-v=1" or "-v=", is an error rather than silently ignored. I return ERROR_PARSING with a message that the switch takes no value. I check this before IsSet is set to true, so the refused switch is not marked. Switches marked by earlier arguments stay marked, which matches the documented "stops at the first error" behaviour.

For a value with an inline part, I require it to be non-empty. "-o=" logs the same "There is no value for parameter" message and returns ERROR_PARSING, as a missing next argument does today. As with that existing case, IsSet has already been set by then. Otherwise the inline text is stored as written, with no check on its first character, and i advances by one because flag and value share an argument. Without '=', the old lookahead runs unchanged and still advances by two. I move the cast to CommandLineValue above both branches so it is not repeated. The cast never fails, since the branch is guarded by the same type test, so nothing observable changes.

Take {"-v", "-o", "/tmp/out.txt"} with "v" a switch and "o" a value. Today this marks "verbose" and "output", then returns ERROR_PARSING because the next argument starts with '/'. After the change the same input behaves identically. But {"--verbose", "--output=/tmp/out.txt"} marks both and stores "/tmp/out.txt", and GetValue("output") then returns SUCCESS with that string. Today that input fails at the first argument with PARAM_NOT_SET, because "-verbose" is looked up.

A second example is {"-o=-5"}. Today the argument is stripped to "o=-5" and looked up as an alias. That fails, so the result is PARAM_NOT_SET. After the change, the alias part "o" matches, "-5" is stored, and Parse returns SUCCESS. Every input that succeeds today still succeeds the same way, with one exception. An argument containing '=' could previously only succeed if an alias contained '=', and such aliases are now refused at registration.

Comments need to follow the behaviour. The WHITESPACE_CHARACTERS summary lists the forbidden extras and gains the separator. The ParseParameters summary mentions "--" and '=' and explains why '=' is excluded. The Parse summary describes the three prefixes and the inline form, and the comment on the length check no longer claims "--verbose" can match nothing. The lookahead comment now notes that "-5" or "/tmp" must be given inline. Help output stays as it is. It still prints aliases with a single '-', which remains a valid spelling.

Tests should pin down several cases. Cover "--verbose" and "--output=x" setting their entries, and "-o=/tmp/x" and "-o=-5" storing the text after '='. "-o=a=b" should store "a=b". "-o=" and "-v=1" should return ERROR_PARSING, with IsSwitchSet on "verbose" still false after "-v=1". AddSwitch with an alias containing '=' should return ERROR_PARSING. The existing separate-argument form should still store its value and still reject "-o" followed by "/tmp".

@@ -15,9 +15,17 @@
     {
         #region Constants
         /// <summary>
-        /// These characters, plus '-' and '/', may not appear in an alias.
+        /// These characters, plus '-', '/' and VALUE_SEPARATOR, may not appear in an alias.
         /// </summary>
         private const string WHITESPACE_CHARACTERS = " \t\n\r\f\v";
+        /// <summary>
+        /// Separates a flag from an inline value, as in "-o=out.txt" or "--output=out.txt"
+        /// </summary>
+        private const char VALUE_SEPARATOR = '=';
+        /// <summary>
+        /// Long form prefix, stripped as a whole so "--verbose" matches the alias "verbose"
+        /// </summary>
+        private const string LONG_PREFIX = "--";
         /// <summary>
         /// Used for representing the switches and values in the help function output
         /// </summary>
@@ -64,8 +72,9 @@
 
         /// <summary>
         /// Splits on '|' and trims each piece, so " v | verbose " becomes ["v", "verbose"]. Aliases
-        /// are written without the leading '-' or '/' that Parse strips, and may not contain those
-        /// characters or whitespace anywhere, so "dry-run" is rejected.
+        /// are written without the leading '-', "--" or '/' that Parse strips, and may not contain
+        /// '-', '/', '=' or whitespace anywhere, so "dry-run" and "a=b" are rejected. '=' is kept
+        /// out because Parse reads it as the start of an inline value.
         /// </summary>
         private CommandLineParserReturnCode ParseParameters(string parametersStr,  out string[] parameters)
         {
@@ -84,7 +93,7 @@
                 // Trim leading and trailing whitespace from parameter
                 parameters[i] = parameters[i].Trim();
 
-                string invalidCharacters = WHITESPACE_CHARACTERS + "-/";
+                string invalidCharacters = WHITESPACE_CHARACTERS + "-/" + VALUE_SEPARATOR;
 
                 if (parameters[i].IndexOfAny(invalidCharacters.ToCharArray()) >= 0)
                 {
@@ -315,10 +324,11 @@
         }
 
         /// <summary>
-        /// Walks the arguments left to right. A switch consumes one argument and a value consumes
-        /// two. With "v" as a switch and "o" as a value, {"-v", "-o", "out.txt"} sets both and
-        /// stores "out.txt". Parsing stops at the first error, and entries marked before it stay
-        /// marked.
+        /// Walks the arguments left to right. A flag may start with '-', "--" or '/'. A switch
+        /// consumes one argument and a value consumes two, unless the value is given inline after
+        /// '=' in the same argument. With "v" as a switch and "o" as a value, {"-v", "-o", "out.txt"}
+        /// and {"--v", "--o=out.txt"} both set both and store "out.txt". Parsing stops at the first
+        /// error, and entries marked before it stay marked.
         /// </summary>
         public CommandLineParserReturnCode Parse(string[] cmdLineArgs)
         {
@@ -327,16 +337,26 @@
             while (i < size)
             {
                 string argument = cmdLineArgs[i];
-                // A lone "-" or "/" fails the length check. "--verbose" passes, becomes
-                // "-verbose", and can then match no alias, because aliases cannot contain '-'.
+                // A lone "-" or "/" fails the length check. "--verbose" passes and loses both
+                // dashes below; "---verbose" keeps one and can then match no alias.
                 if (argument.Length < MIN_ARGUMENT_SIZE || (argument[0] != '/' && argument[0] != '-'))
                 {
                     Logger.Instance.Log(LogLevel.Error, $"Invalid parameter: \"{argument}\"");
                     return CommandLineParserReturnCode.PARAM_INVALID;
                 }
 
-                // Removing - or / in the beginning
-                argument = argument.Substring(1);
+                // Removing -, -- or / in the beginning
+                argument = argument.StartsWith(LONG_PREFIX, StringComparison.Ordinal) ? argument.Substring(LONG_PREFIX.Length) : argument.Substring(1);
+
+                // Split off an inline value at the first separator. Everything after it, including
+                // further separators, '-' or '/', belongs to the value.
+                string? inlineValue = null;
+                int separatorIndex = argument.IndexOf(VALUE_SEPARATOR);
+                if (separatorIndex >= 0)
+                {
+                    inlineValue = argument.Substring(separatorIndex + 1);
+                    argument = argument.Substring(0, separatorIndex);
+                }
 
                 // Find commandLineParameter
                 CommandLineParameter? commandLineParameter = null;
@@ -354,23 +374,45 @@
                     return CommandLineParserReturnCode.ERROR;
                 }
 
+                // A switch takes no value, so "-v=1" is refused before the switch is marked.
+                if (inlineValue != null && commandLineParameter is not CommandLineValue)
+                {
+                    Logger.Instance.Log(LogLevel.Error, $"Switch \"{argument}\" does not take a value");
+                    return CommandLineParserReturnCode.ERROR_PARSING;
+                }
+
                 // Update is set flag
                 commandLineParameter.IsSet = true;
 
                 if (commandLineParameter is CommandLineValue)
                 {
+                    // Convert to CommandLineValue
+                    CommandLineValue? commandLineValue = commandLineParameter as CommandLineValue;
+                    if (commandLineValue == null)
+                    {
+                        Logger.Instance.Log(LogLevel.Error, $"Failed to convert to CommandLineValue");
+                        return CommandLineParserReturnCode.ERROR;
+                    }
+
+                    if (inlineValue != null)
+                    {
+                        // An inline value is taken as written, so "-n=-5" and "-o=/tmp" work. It
+                        // must not be empty.
+                        if (inlineValue == string.Empty)
+                        {
+                            Logger.Instance.Log(LogLevel.Error, $"There is no value for parameter: \"{argument}\"");
+                            return CommandLineParserReturnCode.ERROR_PARSING;
+                        }
+
+                        commandLineValue.Value = inlineValue;
+                        // The flag and its value share one argument.
+                        i++;
+                    }
                     // The next argument must exist, be non-empty and not start with '-' or '/'. A
-                    // value such as "-5" or "/tmp" is therefore taken as a missing value.
-                    if (i + 1 < size && cmdLineArgs[i + 1].Length > 0 && cmdLineArgs[i + 1][0] != '-' && cmdLineArgs[i + 1][0] != '/')
+                    // value such as "-5" or "/tmp" is therefore taken as a missing value and has to
+                    // be given inline.
+                    else if (i + 1 < size && cmdLineArgs[i + 1].Length > 0 && cmdLineArgs[i + 1][0] != '-' && cmdLineArgs[i + 1][0] != '/')
                     {
-                        // Convert to CommandLineValue
-                        CommandLineValue? commandLineValue = commandLineParameter as CommandLineValue;
-                        if (commandLineValue == null)
-                        {
-                            Logger.Instance.Log(LogLevel.Error, $"Failed to convert to CommandLineValue");
-                            return CommandLineParserReturnCode.ERROR;
-                        }
-
                         commandLineValue.Value = cmdLineArgs[i + 1];
                         // Skips the flag and its value together.
                         i += 2;
